When a value assertion in a formula linkbase fails, the validator only reports the text "Oops". Nothing says which assertion failed, what it tested, or which fact values were used. A slightly malformed linkbase is worse. If a filter label has no matching conceptName, or an expression has a bad prefix, an exception stops the whole validation run and every later assertion goes unchecked.

Each failure should produce a readable message that names the assertion, its test expression and the values bound to its variables. An assertion that cannot be resolved should be reported as such, and validation should continue with the rest.

Today `Validate` walks every `va:valueAssertion` in every formula linkbase. For each one it builds a fresh `XbrlXsltContext` and binds the assertion's variables by following `variableArc` and `variableFilterArc` to a `conceptName` filter. It selects all matching elements in the instance and evaluates the `test` attribute. When the result is false it adds the literal string "Oops". A caller that runs `ValidationOptions.FormulaLinkbase` gets a list of identical strings, one per failed assertion. These tell the user only how many assertions failed, not which ones or why. That is the main gap this validator has, and a maintainer would close it next.

The second weakness is in how the lines resolve the filter. They call `Single` on the `conceptName` elements with the wanted label and `First` on its `qname` descendants. The existing comment admits that both throw `InvalidOperationException` when the linkbase does not match that shape. `docNav.Select` throws `XPathException` when the filter QName uses a prefix that neither root declares. `XPathExpression.Compile` does the same on a malformed or missing test. Any of these ends the whole run, so a typo in one assertion hides the results of all the others. For a validator, one bad assertion should become one message and the loop should go on.

I want each assertion to yield at most one message, of one of two kinds. A failed assertion reads "Value assertion '{name}' failed: {test}", followed by the bound values in parentheses when the assertion has variables. An assertion that cannot be resolved reads "Value assertion '{name}' could not be evaluated: {reason}". The name is the element's `id` attribute when it has one and otherwise its `xlink:label`. Linkbases commonly give assertions an id, and the label is always present because the variable arcs already depend on it.

To report values I have to remember what was bound. I could try to read them back out of `ctx.Variables`, but I don't know what that collection type exposes beyond `Add`. Its entries also lose the grouping by variable arc. So I keep a local list of pairs, one per variable arc, each holding the arc's `name` attribute as written (for example "a" or "p:a") and a list of string values. Every time a selected node is added to the context as an `XsltContextVariable`, its value also goes into that list. Binding behaviour does not change: the same prefix, name and value still go into the context in the same order. A variable whose filter matches no facts shows as "(no facts)", which is often the real reason an assertion fails.

Filter resolution moves into a small static helper. It returns the qname text only when exactly one `conceptName` carries the label and that filter has a `qname` descendant, and otherwise returns null. This keeps the `Single`/`First` semantics, because "exactly one, with a qname" is still the condition for success. The only difference is that it reports a failure instead of throwing. On null, I record a problem for the assertion and skip to the next filter arc. The `Select` and the enumeration of its iterator go inside a `try` that catches `XPathException`. The iterator may throw lazily while it is being walked, not only in `Select`. An empty `qname` gives the path "//", which now lands in that same catch instead of escaping.

Only the first problem per assertion is kept, through `problem = problem ?? ...`. One clear cause is more useful than a list of knock-on complaints. When a problem exists, the assertion is reported as not evaluable and skipped. Evaluating it with half-bound variables would either throw or produce a meaningless false.

The evaluation itself changes in two ways. A missing or empty `test` attribute is reported as "has no test expression" instead of reaching `Compile` with null. Compile, `SetContext` and `Evaluate` run inside a `try` that catches `XPathException` and reports its message. I deliberately leave the `(bool)` cast of the result alone. An assertion whose test returns a number or string still throws `InvalidCastException` as it does today. Deciding how to coerce non-boolean results is a separate question about XPath semantics, not about reporting.

The two copy-pasted loops that copy `xmlns` attributes from the linkbase root and the instance root become one helper called twice, in the same order. The comment above them stays true, and the order still matters. When both roots declare the same prefix, the instance's declaration is added second, exactly as before. I only fold these loops because the per-assertion body is growing and they are identical.

Here is an example. An assertion has `xlink:label="assertion1"`, no id, `test="$a > 100"`, and one variable arc named "a" whose filter selects a single fact with value "50". Today the result list gets "Oops". With the new lines it gets "Value assertion 'assertion1' failed: $a > 100 ($a = 50)". If the concept occurs twice, with values 50 and 70, the suffix becomes "($a = 50, 70)". The binding order is preserved because values are appended in iterator order.

Second example: the `variableFilterArc` points to "filter_a", but the `conceptName` is labelled "filter_A". Today `Single` throws and `Validate` never returns, so every later assertion in every linkbase goes unchecked. With the new lines the list gets "Value assertion 'assertion1' could not be evaluated: variable $a has no single concept name filter with a qname labelled 'filter_a'", and the loop continues with the next assertion.

What a caller notices is that the message text changes from "Oops" to descriptive text. There are also new messages for unresolvable assertions, which previously surfaced as exceptions. The number of messages for well-formed linkbases stays at one per false assertion. `AppliesTo` and the `FormulaLinkbase` class are untouched, and the other validators presumably only append to their own lists, so nothing elsewhere depends on the old string. The method summary needs updating, because it currently promises only "one message" per false result. The comment describing the `Single`/`First` exceptions becomes false and is replaced.

Tests should pin down several things. The exact failure text for an assertion with one variable and one fact. The comma-joined values when several facts match. The "(no facts)" marker. The id-over-label preference. A message without parentheses for an assertion with no variables. Also a linkbase with a dangling filter label followed by a valid failing assertion, expecting two messages in document order with no exception. A test with a bad prefix in a filter qname and one with a syntactically broken test expression should each give the "could not be evaluated" form.

@@ -34,7 +34,10 @@
 
         /// <summary>
         /// For each valueAssertion, binds its variables to matching fact values, then evaluates the
-        /// test XPath against the instance. Each false result adds one message.
+        /// test XPath against the instance. Each false result adds one message naming the assertion,
+        /// its test expression and the values bound to its variables. An assertion whose filters or
+        /// test expression cannot be resolved adds one message describing the problem and is not
+        /// evaluated; the remaining assertions are still checked.
         /// </summary>
         public IList<string> Validate(InstanceDocument document)
         {
@@ -65,29 +68,25 @@
                     // Only xmlns declarations are copied, from the linkbase root and then from the
                     // instance root. Filter QNames and test expressions may use prefixes from
                     // either document.
-                    foreach (var ns in baseDoc.Root.Attributes())
-                    {
-                        if (ns.Name.NamespaceName == XNamespace.Xmlns.NamespaceName)
-                        {
-                            ctx.AddNamespace(ns.Name.LocalName, ns.Value);
-                        }
-                    }
-
-                    foreach (var ns in docx.Root.Attributes())
-                    {
-                        if (ns.Name.NamespaceName == XNamespace.Xmlns.NamespaceName)
-                        {
-                            ctx.AddNamespace(ns.Name.LocalName, ns.Value);
-                        }
-                    }
+                    AddNamespaceDeclarations(ctx, baseDoc.Root);
+                    AddNamespaceDeclarations(ctx, docx.Root);
 
                     string assertionLabel = (string)assertionNode.Attribute(xlink + "label");
+                    string assertionName = (string)assertionNode.Attribute("id") ?? assertionLabel;
+
+                    // The first problem found while binding variables is reported instead of
+                    // evaluating the assertion.
+                    string problem = null;
+                    var bindings = new List<KeyValuePair<string, List<string>>>();
 
                     XElement parent = assertionNode.Parent;
                     foreach (var variableArc in parent.Elements(variable + "variableArc").Where(el => (string)el.Attribute(xlink + "from") == assertionLabel))
                     {
                         string variableTo = (string)variableArc.Attribute(xlink + "to");
                         string variableName = (string)variableArc.Attribute("name");
+                        string variableArcName = variableName;
+                        var boundValues = new List<string>();
+                        bindings.Add(new KeyValuePair<string, List<string>>(variableArcName, boundValues));
 
                         // "a:b" becomes prefix "a" and name "b"; an unprefixed name keeps the
                         // empty prefix.
@@ -101,31 +100,101 @@
                         foreach (var variableFilterArc in parent.Elements(variable + "variableFilterArc").Where(el => (string)el.Attribute(xlink + "from") == variableTo))
                         {
                             string filterTo = (string)variableFilterArc.Attribute(xlink + "to");
-                            // Single throws InvalidOperationException when no conceptName filter,
-                            // or more than one, carries that label. First throws when the filter
-                            // has no qname.
-                            string filterQName = (string)parent.Elements(filter + "conceptName").Single(el => (string)el.Attribute(xlink + "label") == filterTo).Descendants(filter + "qname").First();
+                            // A missing or ambiguous conceptName filter, or one without a qname, is
+                            // reported against the assertion instead of stopping the validation.
+                            string filterQName = FindConceptNameFilter(parent, filter, xlink, filterTo);
+                            if (filterQName == null)
+                            {
+                                problem = problem ?? string.Format(CultureInfo.InvariantCulture, "variable ${0} has no single concept name filter with a qname labelled '{1}'", variableArcName, filterTo);
+                                continue;
+                            }
 
                             // Selects every element with that QName anywhere in the instance. Each
-                            // match adds another variable entry with the same name.
-                            var nodeIterator = docNav.Select(string.Format(CultureInfo.InvariantCulture, @"//{0}", filterQName), ctx);
-                            foreach (XPathItem selectedNode in nodeIterator)
+                            // match adds another variable entry with the same name, and its value is
+                            // kept for the failure message.
+                            try
                             {
-                                ctx.Variables.Add(new XsltContextVariable { Prefix = variablePrefix, Name = variableName, Value = selectedNode.Value });
+                                var nodeIterator = docNav.Select(string.Format(CultureInfo.InvariantCulture, @"//{0}", filterQName), ctx);
+                                foreach (XPathItem selectedNode in nodeIterator)
+                                {
+                                    ctx.Variables.Add(new XsltContextVariable { Prefix = variablePrefix, Name = variableName, Value = selectedNode.Value });
+                                    boundValues.Add(selectedNode.Value);
+                                }
+                            }
+                            catch (XPathException ex)
+                            {
+                                problem = problem ?? string.Format(CultureInfo.InvariantCulture, "concept name filter '{0}' for variable ${1} is not a usable QName: {2}", filterQName, variableArcName, ex.Message);
                             }
                         }
                     }
-                    var expression = XPathExpression.Compile((string)assertionNode.Attribute("test"));
-                    expression.SetContext(ctx);
-
-                    if (!(bool)docNav.Evaluate(expression))
-                    {
-                        result.Add("Oops");
+                    if (problem != null)
+                    {
+                        result.Add(string.Format(CultureInfo.InvariantCulture, "Value assertion '{0}' could not be evaluated: {1}", assertionName, problem));
+                        continue;
+                    }
+
+                    string test = (string)assertionNode.Attribute("test");
+                    if (string.IsNullOrEmpty(test))
+                    {
+                        result.Add(string.Format(CultureInfo.InvariantCulture, "Value assertion '{0}' could not be evaluated: it has no test expression", assertionName));
+                        continue;
+                    }
+
+                    bool passed;
+                    try
+                    {
+                        var expression = XPathExpression.Compile(test);
+                        expression.SetContext(ctx);
+                        passed = (bool)docNav.Evaluate(expression);
+                    }
+                    catch (XPathException ex)
+                    {
+                        result.Add(string.Format(CultureInfo.InvariantCulture, "Value assertion '{0}' could not be evaluated: {1}", assertionName, ex.Message));
+                        continue;
+                    }
+
+                    if (!passed)
+                    {
+                        result.Add(FormatFailure(assertionName, test, bindings));
                     }
                 }
             }
 
             return result;
         }
+
+        private static void AddNamespaceDeclarations(XbrlXsltContext ctx, XElement root)
+        {
+            foreach (var ns in root.Attributes())
+            {
+                if (ns.Name.NamespaceName == XNamespace.Xmlns.NamespaceName)
+                {
+                    ctx.AddNamespace(ns.Name.LocalName, ns.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the qname of the only conceptName filter carrying the label, or null when there
+        /// is no such filter, more than one, or the filter has no qname.
+        /// </summary>
+        private static string FindConceptNameFilter(XElement parent, XNamespace filter, XNamespace xlink, string label)
+        {
+            var filters = parent.Elements(filter + "conceptName").Where(el => (string)el.Attribute(xlink + "label") == label).ToList();
+            if (filters.Count != 1)
+            {
+                return null;
+            }
+
+            var qname = filters[0].Descendants(filter + "qname").FirstOrDefault();
+            return qname == null ? null : (string)qname;
+        }
+
+        private static string FormatFailure(string assertionName, string test, IEnumerable<KeyValuePair<string, List<string>>> bindings)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Value assertion '{0}' failed: {1}", assertionName, test);
+            var described = bindings.Select(b => string.Format(CultureInfo.InvariantCulture, "${0} = {1}", b.Key, b.Value.Count == 0 ? "(no facts)" : string.Join(", ", b.Value.ToArray()))).ToArray();
+            return described.Length == 0 ? message : message + " (" + string.Join("; ", described) + ")";
+        }
     }
 }
